When a node base URL override is refused, the only answer today is a bare no: IsAllowed returns false and SanitizeOrClear returns an empty string, which looks the same as a cleared override. Someone who types localhost:5000 without http:// cannot be told that, nor told apart from someone whose host is simply not on the allowlist. Callers should be able to learn why a value is refused, including a forgotten scheme as its own case, so a settings screen can give useful guidance. Which values are accepted, and what IsAllowed and SanitizeOrClear return, must not change.

The shared check behind both public methods is TryValidate, and it answers with a bool. It tests whether the text parses as an absolute URI, whether the scheme is http or https, whether user info is present, whether there is a host, and whether that host is allowed. Every one of those tests ends in the same return false, so the knowledge of which one failed exists for a moment and is then thrown away.

The loss gets worse one level up. SanitizeOrClear turns any failure into string.Empty, which is also what it returns for blank input. AccountCredentialPersistence passes the incoming override through SanitizeOrClear, so a mistyped address probably ends up as no override at all, with nothing to explain it. IsAllowed can at least say that something is wrong, but not what the person should correct.

The need is therefore a reason, and the natural place to produce it is the check itself. A second method that runs the same tests again only to name the failure would be easy to write, but the two sets of rules could drift apart: a scheme or host rule changed in one and forgotten in the other would give a refusal with no reason, or a reason for a value that is accepted. I want one sequence of tests with one outcome.

So I make the private method return the outcome directly, as an enum called AppNodeBaseUrlRejection, and rename it Validate, because it no longer follows the bool-returning Try pattern. Keeping the bool and adding a second out parameter is the other option, but it allows contradictory pairs such as true together with a reason. With a single return value, None means accepted and everything else means refused.

The public entry point is GetRejection, which takes the same nullable string as IsAllowed. Blank input gives None, because a blank override means removing the local value and IsAllowed already treats it as fine. IsAllowed then becomes a comparison of GetRejection with None, so the blank rule for those two lives in one place and they cannot disagree. SanitizeOrClear keeps its own blank test, since it has to return early with an empty string anyway.

The interesting case is the missing scheme. Take localhost:5000. Under the present lines Uri.TryCreate succeeds, because the text before the colon is a syntactically valid scheme name, so parsed.Scheme is localhost. The value then fails the http or https comparison and IsAllowed returns false. If I mapped branches to reasons mechanically, the person would hear that the scheme is unsupported, which is baffling to someone who never typed one.

Plain localhost, without a port, takes another path: it does not parse as an absolute URI at all and falls out at the first test. So does 127.0.0.1:8080, since a scheme cannot start with a digit. These are all the same mistake from the user's side, yet they leave the present code through two different branches. A reason taken purely from the branch would describe the parser's view of the text rather than the user's error.

For that reason both early branches ask a small helper, HasSchemeSeparator, whether the trimmed text contains "://". Without it the reason is MissingScheme. With it, a text that does not parse is MalformedUrl and one that parses with another scheme is UnsupportedScheme. Under the new lines localhost:5000 gives MissingScheme, and ftp://localhost gives UnsupportedScheme. IsAllowed is still false for both and SanitizeOrClear still returns an empty string for both.

The helper is deliberately consulted only after a value has already failed. Asking for the separator up front would be tidier to read, but it would be a new acceptance rule, and I would then have to prove that no text currently accepted lacks it. Used inside the failing branches, it can only choose between two names for a refusal that happens regardless, so the set of accepted values is untouched.

It is a heuristic, and I accept its edges. Something like mailto:someone also lacks the separator and is reported as MissingScheme; the advice to write http:// or https:// in front of an address is still reasonable there. A schemeless address that carries "://" somewhere in its query is reported as UnsupportedScheme or MalformedUrl instead. That is less precise, but it remains a refusal, and parsing the prefix by hand to handle it does not seem worth the extra code.

A value can break several rules at once, and only the first is reported, in the order the tests already run: form, scheme, user info, host. For example, ftp://user@localhost gives UnsupportedScheme, and once the scheme is corrected the same text gives UserInfoPresent. Collecting all failures into flags would be possible, but later tests need a parsed URI, so the set would be incomplete for anything malformed. I state the order in the doc comment so a caller does not take the reason for a full list.

MissingHost keeps its own value because the host test is its own branch, although the parser probably refuses most http addresses without a host before that point, which would then be MalformedUrl. HostNotAllowed covers a host that is neither in AllowedHosts nor among the extra hosts. I do not report the allowed hosts or any message text; wording belongs with whatever shows it, and an enum leaves that open for translation.

The rest is upkeep. The comment at the top of the file names TryValidate and lists its two users, so it has to mention Validate, GetRejection and the reported reason. The comment on IsAllowed names the old method as well. The uri out parameter still starts as null and is set only just before None is returned, so SanitizeOrClear can keep its null test beside the new comparison, which also keeps the nullable analysis satisfied.

A test should pin one input per reachable reason: localhost, localhost:5000 and 127.0.0.1:8080 for MissingScheme, http:// alone for MalformedUrl, ftp://localhost for UnsupportedScheme, an http address with user info for UserInfoPresent, and an unlisted host for HostNotAllowed. Null, empty and whitespace should give None. Across the same table it should assert that IsAllowed is true exactly when the reason is None, and that SanitizeOrClear is empty for every refused value, because that agreement is what existing callers rely on.

@@ -1,11 +1,38 @@
 /*
- * Validates and normalizes an overridable node base URL against a host allowlist. IsAllowed and
- * SanitizeOrClear share TryValidate, which requires an absolute http or https URL with no user
- * info whose host matches the built-in list or a host from the optional ExtraAllowedHostsProvider.
- * Blank input counts as clearing the override, and SanitizeOrClear reduces a valid URL to scheme,
- * host and port.
+ * Validates and normalizes an overridable node base URL against a host allowlist. IsAllowed,
+ * GetRejection and SanitizeOrClear share Validate, which requires an absolute http or https URL
+ * with no user info whose host matches the built-in list or a host from the optional
+ * ExtraAllowedHostsProvider, and reports the first requirement that fails. Blank input counts as
+ * clearing the override, and SanitizeOrClear reduces a valid URL to scheme, host and port.
  */
 namespace Mivarel.Presentation;
+
+/// <summary>
+/// 终端 NodeBaseUrl 覆盖值被拒绝的原因。
+/// </summary>
+public enum AppNodeBaseUrlRejection
+{
+    /// <summary>未被拒绝（合法，或空白即移除本地覆盖）。</summary>
+    None,
+
+    /// <summary>缺少 scheme 前缀，例如只填写 localhost 或 localhost:5000。</summary>
+    MissingScheme,
+
+    /// <summary>带有 scheme 前缀，但无法解析为绝对 URL。</summary>
+    MalformedUrl,
+
+    /// <summary>scheme 不是 http/https。</summary>
+    UnsupportedScheme,
+
+    /// <summary>URL 中带有用户信息。</summary>
+    UserInfoPresent,
+
+    /// <summary>URL 中没有 Host。</summary>
+    MissingHost,
+
+    /// <summary>Host 既不在 AllowedHosts 也不在额外白名单。</summary>
+    HostNotAllowed
+}
 
 /// <summary>
 /// 终端 NodeBaseUrl 主机/协议白名单与空值语义。
@@ -39,7 +66,7 @@
             return string.Empty;
         }
 
-        if (!TryValidate(candidate, out var uri) || uri is null)
+        if (Validate(candidate, out var uri) != AppNodeBaseUrlRejection.None || uri is null)
         {
             return string.Empty;
         }
@@ -57,35 +84,50 @@
     /// <summary>
     /// 是否落在白名单内：
     ///   - 空串视为合法（等价于移除本地覆盖）
-    ///   - 非空串走 TryValidate：scheme 仅 http/https，Host 必须出现在 AllowedHosts 或额外白名单
+    ///   - 非空串走 Validate：scheme 仅 http/https，Host 必须出现在 AllowedHosts 或额外白名单
     /// </summary>
     public static bool IsAllowed(string? candidate)
     {
+        return GetRejection(candidate) == AppNodeBaseUrlRejection.None;
+    }
+
+    /// <summary>
+    /// 返回覆盖值被拒绝的原因，供界面提示用户如何修正：
+    ///   - 返回 None 等价于 IsAllowed 为 true（空白同样返回 None）
+    ///   - 多项不符时只返回最先命中的一项，顺序为 URL 格式、scheme、用户信息、Host
+    /// </summary>
+    public static AppNodeBaseUrlRejection GetRejection(string? candidate)
+    {
         if (string.IsNullOrWhiteSpace(candidate))
         {
-            return true;
-        }
-
-        return TryValidate(candidate, out _);
-    }
-
-    private static bool TryValidate(string candidate, out Uri? uri)
+            return AppNodeBaseUrlRejection.None;
+        }
+
+        return Validate(candidate, out _);
+    }
+
+    private static AppNodeBaseUrlRejection Validate(string candidate, out Uri? uri)
     {
         uri = null;
         // The candidate is trimmed before it must parse as an absolute URI.
-        if (!Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out var parsed) || parsed is null)
-        {
-            return false;
+        var trimmed = candidate.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed) || parsed is null)
+        {
+            return HasSchemeSeparator(trimmed)
+                ? AppNodeBaseUrlRejection.MalformedUrl
+                : AppNodeBaseUrlRejection.MissingScheme;
         }
 
         if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
         {
-            return false;
+            return HasSchemeSeparator(trimmed)
+                ? AppNodeBaseUrlRejection.UnsupportedScheme
+                : AppNodeBaseUrlRejection.MissingScheme;
         }
 
         if (!string.IsNullOrEmpty(parsed.UserInfo))
         {
-            return false;
+            return AppNodeBaseUrlRejection.UserInfoPresent;
         }
 
         // IdnHost gives the ASCII (punycode) form of an internationalized host, so that form is
@@ -93,7 +135,7 @@
         var host = parsed.IdnHost;
         if (string.IsNullOrWhiteSpace(host))
         {
-            return false;
+            return AppNodeBaseUrlRejection.MissingHost;
         }
 
         // Matching is exact apart from case, so subdomains of an allowed host do not pass.
@@ -102,17 +144,25 @@
             if (string.Equals(host, allowed, StringComparison.OrdinalIgnoreCase))
             {
                 uri = parsed;
-                return true;
+                return AppNodeBaseUrlRejection.None;
             }
         }
 
         if (IsHostInExtraAllowed(host))
         {
             uri = parsed;
-            return true;
-        }
-
-        return false;
+            return AppNodeBaseUrlRejection.None;
+        }
+
+        return AppNodeBaseUrlRejection.HostNotAllowed;
+    }
+
+    // "localhost:5000" parses as an absolute URI whose scheme is "localhost", so the parser cannot
+    // tell a missing scheme from an unsupported one. This only picks the reason for a candidate
+    // that is already rejected; it never decides whether one is accepted.
+    private static bool HasSchemeSeparator(string candidate)
+    {
+        return candidate.Contains("://", StringComparison.Ordinal);
     }
 
     private static bool IsHostInExtraAllowed(string host)
